A product variant that loads its installer defaults with a suffix gets only the suffixed .fillin file. Defaults common to all variants must be copied into each of those files and kept in step by hand, and a variant without its own file gets none.

Let the unsuffixed file beside the assembly supply the shared defaults for every variant, with the suffixed file winning wherever both set an id. A variant must also be able to drop a shared default, by a line `!id` in its suffixed file, so that the caller's own default applies again. Loading without a suffix must behave as today.

The FillIns constructor builds exactly one path: the assembly location without its extension, then the suffix, then ".fillin". If that file does not exist it returns, and the dictionary stays empty. The suffix therefore selects a file instead of refining one, and nothing ties a suffixed file to the plain one beside the same assembly. Every default that two variants have in common has to stand in both files.

Suppose the plain file holds tag=Main and address=12, and the file for the suffix "-wall" holds only tag=Wall. Today, loading with "-wall" gives "Wall" for tag, but getParameter("address", "") returns the empty default, because the plain file is never opened. If the "-wall" file is missing altogether, tag falls back to the caller's default as well. With the shared file read first, address comes back as "12" in both cases, and tag is "Wall" with the variant file and "Main" without it.

The dictionary already gives me the precedence I need. Entries are stored through the indexer, so a later line with the same id replaces an earlier one. Reading the plain file first and the suffixed file second into the same dictionary makes the variant win, with no second lookup in getParameter. I considered keeping two dictionaries and asking one after the other, but then a dropped default would need a marker of its own in the variant's dictionary, and getParameter would have to understand it. One dictionary filled in order is simpler.

Layering creates a need that does not exist while files stand alone: a variant must be able to refuse a shared default. Writing address= in the variant file is not enough. That stores an empty text, and since TryGetValue succeeds, the caller gets the empty text and not the default it passed. For a caller asking with "5" as its default, address= yields "" while a real withdrawal yields "5". So I want a line that removes the entry.

I choose the form !id without an equals sign because such a line means nothing at present: IndexOf gives -1, and the split <= 0 test skips it. No stored value has to be read differently. A line such as !address=3 does contain an equals sign, so it keeps its present meaning of an entry whose id happens to start with the mark. Lines without an equals sign that do not start with the mark are still passed over, and so is a lone exclamation mark.

Withdrawal only makes sense in the file that lies over the shared one, so I honour it there alone. Were it honoured in the plain file too, a stray !tag line after tag=Main, which is harmless now, would suddenly remove the entry. Telling the reading step which file it is handling costs one boolean and keeps the unsuffixed result exactly as it is. Within a variant file the lines apply in order, so !tag followed by tag=Wall ends with "Wall", and the reverse order ends with nothing.

A null or empty suffix must lead to a single read of the plain file, as it does now; the constructor stops after the shared file in that case. That matters because CPLLCIO passes string.Empty and asks for each item's id with an empty default, so it gets the same values as before. Code that passes a real suffix will notice the difference: ids present only in the plain file now have values. That is the purpose of the change, but any such caller elsewhere probably deserves a quick check for a plain file that was never meant to be shared.

The dictionary compares ids ordinally, and removal goes through the same dictionary, so !Tag does not withdraw tag. Both sides are trimmed, so spaces around the mark or the id do no harm. The comments need care as well: the class summary speaks of one file and says that a missing file gives no fill-ins, which stops being true for a variant whose shared file exists.

A test should place small files beside a copied assembly and pin these cases: plain file only with an empty suffix, plain file only with a suffix, both files setting the same id, and an id withdrawn and then asked for with a non-empty default. One more should show that !tag in the plain file still has no effect, since that is the easiest thing to break later.

@@ -1,6 +1,6 @@
 /*
  * Helpers around CPLLCIO: the conversion of a typed value into an entity value, the fill-in
- * defaults that a product's assembly carries for its configuration items, and the ids of the
+ * defaults that a product's assembly and its variants carry for the configuration items, and the ids of the
  * device portal and access code items.
  */
 using System;
@@ -35,28 +35,61 @@
     }
 
     /// <summary>
-    /// Installer defaults for configuration items, read from the text file named after the
-    /// assembly (with the given suffix) beside it: one "id=value" a line. A missing file gives no
-    /// fill-ins.
+    /// Installer defaults for configuration items, read from text files beside the assembly: one
+    /// "id=value" a line. The file named after the assembly holds the defaults that all variants
+    /// share. With a suffix, the file named after the assembly and the suffix is laid over it: its
+    /// values win, and a line "!id" in it withdraws the shared default of that item. A missing
+    /// file adds no fill-ins.
     /// </summary>
     public class FillIns
     {
+        private const string extension = ".fillin";
+
+        /// <summary>Starts a line of a variant's file that withdraws a shared default.</summary>
+        private const char withdrawMark = '!';
+
         private readonly Dictionary<string, string> parameters = new Dictionary<string, string>(StringComparer.Ordinal);
 
         public FillIns(Assembly assembly, string suffix)
         {
             var location = assembly?.Location;
             if (string.IsNullOrEmpty(location)) return;
-            var path = Path.ChangeExtension(location, null) + (suffix ?? string.Empty) + ".fillin";
+            var name = Path.ChangeExtension(location, null);
+            read(name + extension, false);
+            if (string.IsNullOrEmpty(suffix)) return;
+            read(name + suffix + extension, true);
+        }
+
+        /// <summary>
+        /// Lays the lines of one file over the fill-ins read so far. Only the file of a variant
+        /// can withdraw a default.
+        /// </summary>
+        private void read(string path, bool variant)
+        {
             if (!File.Exists(path)) return;
             foreach (var line in File.ReadAllLines(path))
             {
                 int split = line.IndexOf('=');
+                if (split < 0 && variant) withdraw(line.Trim());
                 if (split <= 0) continue;
                 parameters[line.Substring(0, split).Trim()] = line.Substring(split + 1).Trim();
             }
         }
 
+        /// <summary>
+        /// Drops the default that a "!id" line names. Any other line without a value is passed
+        /// over.
+        /// </summary>
+        private void withdraw(string line)
+        {
+            if (line.Length < 2 || line[0] != withdrawMark) return;
+            parameters.Remove(line.Substring(1).Trim());
+        }
+
+        /// <summary>
+        /// The variant's value for the item, else the shared one. An item that neither file sets,
+        /// or that the variant withdraws, gives the default value.
+        /// </summary>
         public string getParameter(string id, string defaultValue)
         {
             return id != null && parameters.TryGetValue(id, out var value) ? value : defaultValue;
